In scene mode a pet decides whether to walk only from how far its master has drifted from the last recorded spot; its own distance to the master is never considered. If the master is suddenly moved far away, the pet trudges the whole way, and a pet left behind by a master who stands still stays there. A pet that stays too far from its master for a moment should reappear beside them. The distance should be tunable per pet, with a way to turn it off. Ordinary following, pets told to stay and dead pets should behave as they do now.

The follow check measures one thing: the squared distance between master.position and lastMasterPos, compared with 9. When the master has drifted more than 3 units from the recorded spot, the pet picks a new stand spot and walks to it. Where the pet itself stands never enters the comparison, so the check cannot tell a pet at its master's heels from one that is far behind.

Two situations suffer. Take a recorded spot of (10, 0, 10), a pet at (11, 0, 10) and a master who is suddenly at (50, 0, 10). The drift is 40, its square 1600 is above 9, and the pet gets a walk to a point within 3 units of the new place. That is at least 36 units on foot. Now take a master standing exactly on the recorded spot and a pet 20 units away, for example because a walk was cut short. The drift is 0, the test fails, and no move is issued until the master walks off again.

I want a second check beside the first, based on the horizontal distance between pet and master. If it stays above a limit for one second, the pet is put at a stand spot next to the master. In the first example the separation is 39, and 1521 is above 225 for a limit of 15, so the pet still starts walking at once and is moved over if it remains beyond 15 when the second has passed. In the second example the 20 units also exceed 15, and the pet returns although the master never moved. At exactly 15 nothing happens, because the limit itself counts as near enough.

The obvious smaller change would be to compare the drift with a second, larger number and jump at once. That helps only the first example, since a stationary master has no drift. It would also react to the master's movement when the real concern is the gap. Raising the walking speed with distance is another option, but it would touch movement behaviour that this check has no say in, and a very long gap would still look wrong.

The one-second delay is there because positions can jump briefly. The master of somebody else's pet is probably positioned from synchronised data, and a short correction or a quick dash there and back should not drag the pet along. I store the time at which the pet was first found too far away and compare it with Time.time. Counting calls would tie the delay to how often FrameCountAction runs, which I would rather not depend on.

That stored time must not outlive the situation it describes. Coming back within the limit clears it, and so does any check where the pet is not allowed to follow: no master, an AI type of Stay, or bit 0 of its state set. Otherwise a pet told to stay half a second after falling behind would jump immediately on release, however much later that is. SetMaster clears it as well, so a pet linked to a master late starts its second from the link. If scene mode itself ends in the middle of a count, the old time can remain; the worst result is a return that comes up to a second early for a pet that is too far away anyway.

The distance becomes a public field, catchUpDistance, with a default of 15. Unity shows public fields in the inspector, so it can be set per pet, and zero or less switches the behaviour off. Small positive values need a floor. A stand spot lies up to 3 units from the master, and the master may drift another 3 before the pet is asked to move, so 6 units of separation is normal for a pet that is following properly. A setting of 2 is therefore treated as 6.

Since that floor rests on the same 3 that appears in the drift comparison and in the stand spot radius, I give the number one name, FOLLOW_DISTANCE, and use it in both places. The drift comparison still works out at 9 and the radius still runs from 0.9 to 3, so ordinary following does not change. Leaving loose literals next to a derived minimum would invite someone to alter one and forget the other.

For the return itself I reuse GetNextStandPos, so the pet arrives where it could have walked to. I set the transform and then call ChangeCurrentPos with GetAbsTerrainPos, which should settle height and shadow; that is worth confirming on sloped ground. Afterwards I ask for a second stand spot and issue a normal Move to it. The pet may still be carrying a walk towards an older target, and without a fresh one it could wander straight back to it. The stand spot selection also updates lastMasterPos, so the drift check that follows normally sees no drift and issues no further walk.

Only the horizontal gap counts. Stand spots are spread horizontally around the master, and a master who is lifted or jumps high should not pull the pet about. A dead pet, or one already destroying itself, is left where it is, because a body leaping across the ground would look worse than one left behind. If no master script is available, GetNextStandPos returns false and the pet stays put.

Existing callers are unaffected. MilitaryState still calls SetMaster with its transform and itself, and InitData and ModifyScale keep their signatures. What a player will notice is the reappearance beside the master in scene mode, active by default at 15 units. The class comment describes when FrameCountAction moves the pet, so it has to mention this case too.

Tests should pin the boundary and the timing: 15 units does nothing, slightly more brings the pet back only after a full second, and dropping back inside the limit restarts the count. They should also cover the stationary master, a setting of 0, a setting of 2 behaving as 6, and a pet on Stay that is released while far away, which must wait its second. After a return, the pet should be within 3 horizontal units of the master and must not head for its previous target.

@@ -5,7 +5,9 @@
  * actorManager.allDaemon and the master stays unset until SetMaster supplies one. Once linked, the
  * pet takes the master's camp and registers through SetDaemon. In scene mode FrameCountAction
  * moves it near the master whenever the master has drifted more than 3 units from the last
- * recorded spot. DestroySelf unlinks it and clears the statics for the local player's pet.
+ * recorded spot, and puts it straight beside the master when the pet itself has been farther away
+ * than catchUpDistance for a moment. DestroySelf unlinks it and clears the statics for the local
+ * player's pet.
  */
 using UnityEngine;
 
@@ -22,6 +24,20 @@
     private long lMasterId = 0;				// 主人ID
 
     private bool isNeedReqScenePos = false; // 是否需要请求宠物的新位置
+
+    // Both the master's allowed drift and the largest radius of a stand spot.
+    private const float FOLLOW_DISTANCE = 3f;
+    // A pet that follows normally can be this far away: stand radius plus drift.
+    private const float MIN_CATCH_UP_DISTANCE = FOLLOW_DISTANCE * 2f;
+    // Seconds the pet must stay too far away before it is put beside the master.
+    private const float CATCH_UP_DELAY = 1f;
+
+    /// <summary>
+    /// Horizontal distance to the master beyond which the pet is put beside him in scene mode.
+    /// Zero or less turns this off; smaller positive values count as MIN_CATCH_UP_DISTANCE.
+    /// </summary>
+    public float catchUpDistance = 15f;
+    private float fFarTime = -1f; // 开始离主人太远的时间, -1表示没有
     // Use this for initialization
 	private void Awake() {
         InitComponent();
@@ -137,16 +153,26 @@
                 && ((CombatPet)this.militaryData).aiType!=EPetAiType.Stay
                 && (militaryData.state & 1) == 0)
             {
+                // 离主人太远, 直接回到主人身边
+                if (NeedCatchUp()) {
+                    CatchUpWithMaster();
+                }
+
                 // 只检测和最后一次的距离
                 float fDisWithMasterSqr = Vector3.SqrMagnitude(master.position - lastMasterPos);
-                // 9 is 3 squared, so the pet moves once the master has drifted more than 3 units.
-                if (fDisWithMasterSqr > 9f) {
+                // The pet moves once the master has drifted more than FOLLOW_DISTANCE.
+                if (fDisWithMasterSqr > FOLLOW_DISTANCE * FOLLOW_DISTANCE) {
                     Vector3 pos = Vector3.zero;
                     if (GetNextStandPos(ref pos)) {
                         // 移动
                         stateMachine.Move(this, pos);
                     }
                 }
+            }
+            else
+            {
+                // Time spent not following does not count towards the delay.
+                fFarTime = -1f;
             }
         }
 
@@ -224,7 +250,7 @@
             // Picks a random point 0.9 to 3 units from the master. With fAngle 90 and fR 2, the
             // offset is (-2, 0, 0).
             float fAngle = Random.value * 360; // 角色偏角
-            float fR = Random.Range(0.3f, 1.0f) * 3f;
+            float fR = Random.Range(0.3f, 1.0f) * FOLLOW_DISTANCE;
             Quaternion q = Quaternion.Euler(0, -fAngle, 0);
             pos = masterScript.GetPosition() + q * (Vector3.forward * fR);
             // lastMasterPos changes only here, i.e. only when a new spot is picked.
@@ -235,6 +261,48 @@
     }
 
     /// <summary>
+    /// 是否离主人太远，需要直接回到主人身边
+    /// </summary>
+    private bool NeedCatchUp() {
+        if (catchUpDistance <= 0f || IsDead || isDestroySelf) {
+            fFarTime = -1f;
+            return false;
+        }
+
+        // Only the horizontal distance counts, as stand spots are spread horizontally.
+        Vector3 offset = master.position - trans.position;
+        offset.y = 0f;
+        float fLimit = Mathf.Max(catchUpDistance, MIN_CATCH_UP_DISTANCE);
+        if (offset.sqrMagnitude <= fLimit * fLimit) {
+            fFarTime = -1f;
+            return false;
+        }
+
+        if (fFarTime < 0f) {
+            fFarTime = Time.time;
+        }
+        return Time.time - fFarTime >= CATCH_UP_DELAY;
+    }
+
+    /// <summary>
+    /// 直接回到主人身边
+    /// </summary>
+    private void CatchUpWithMaster() {
+        Vector3 pos = Vector3.zero;
+        if (!GetNextStandPos(ref pos)) {
+            return;
+        }
+
+        fFarTime = -1f;
+        trans.position = pos;
+        ChangeCurrentPos(GetAbsTerrainPos(trans.position), true);
+        // An earlier walk may still aim at its old target, so a new one replaces it.
+        if (GetNextStandPos(ref pos)) {
+            stateMachine.Move(this, pos);
+        }
+    }
+
+    /// <summary>
     /// 设置主人脚本
     /// </summary>
     public void SetMaster(Transform tran, MilitaryState script) {
@@ -246,6 +314,7 @@
         master = tran;
         trans.rotation = master.rotation;
         masterScript = script;
+        fFarTime = -1f; // 重新计时
         masterScript.SetDaemon(militaryData.id, this, ref strMyMaster, ref myMasterNameColor);
         Camp = masterScript.Camp;
         SetShowSkillEffect();
